When the hero or the play panel is missing, the run controller fails badly. Update throws an anonymous null reference every frame, and every swipe throws too. PlayHeroRun marks the run as started and only then fails, and StartCountDown pauses the game before failing, so nothing ever unpauses it.

These cases should be handled and explained. A hero missing mid-run should give one clear error rather than a stream, and none while no run is going on. Swipes should then do nothing. A hero that cannot be set running should give an error without an exception and leave the status alone. A missing panel should give an error and let the run go on without its countdown.

This controller leans on three things it does not own: the session's hero controller, the session's hero move controller and the play panel controller. Each is dereferenced where it is used, so if one is absent the result is a NullReferenceException that says nothing about what is missing. In two places the exception also arrives after state has already changed, which is worse than the poor message.

StartCountDown is the most harmful case. It calls GamePause(true) first and asks for the panel controller afterwards. By its own comment, the run then waits for the countdown's end to call GamePause(false). With no panel controller, the ShowPanel call throws, the countdown never starts, and the game stays paused with nobody left to release it. I want the lookup to come before the pause. If it yields nothing, I log an error and call GamePause(false), which is the same call the countdown would have ended with. The player loses a 3-2-1 and keeps the run.

PlayHeroRun has the same ordering fault. It sets gameStatus to Start and the hero status to RUN, and only then reaches through the session to call MoveStart. Take a call made while gameStatus is GameOver and the move controller is null: today the status becomes Start, the hero is RUN, and the caller gets the exception, although nothing is moving. With the check first, gameStatus stays GameOver, the hero status is untouched, and the log reads that the hero cannot be set running from GameOver because the session has no hero move controller. Called from Ready, it also returns before startTime is taken, so a later successful call still records the real start.

That check does change what a caller sees: the method returns instead of throwing. The revive panels and the start button call it as a plain statement, so they compile as before, but whatever they do after the call now runs in this failure too. I think that is acceptable, since the error is in the log and the status honestly says the run has not resumed. Returning a bool would tell callers more, but none of them would look at it today.

Update needs more care because it runs every frame. It reads the hero controller's transform whatever the status is, so a hero that has not been created yet already throws. Before the run that absence is probably just loading, so I skip the frame quietly. While gameStatus is Start it is a real fault, and so is a missing move controller, whose moveDirection the distance count needs. There I log one error naming the missing one. Without a hero controller, 100 frames in Start mean 100 exceptions now and one message afterwards. If only the move controller is missing and the status is not Start, the frame carries on as it does today.

The single report needs a remembered flag, cleared on any frame that passes the check, so a hero lost a second time is reported again. The early return leaves the last hero position as it was, just as the exception does now, so travel across a gap is still measured from the last known position. I do not want to alter how distance is counted here.

For swipes I only drop the input when the move controller is null. SwipeEnd already acts only in Start, and that is exactly when Update reports the missing controller, so a second message per swipe would add noise. I considered wrapping these methods in try/catch instead, but that would also swallow faults inside turnLeft or ShowPanel, and it would still need to undo the state set beforehand.

Tests should pin down four things: StartCountDown without a panel controller ends unpaused with one error; PlayHeroRun without a move controller leaves both statuses unchanged; several Update frames in Start without a hero log once, and in Ready log nothing; and a swipe without a move controller does not throw. With everything present, the pause, the panel and the countdown should still happen in that order.

@@ -21,6 +21,8 @@
     // Forward travel not yet counted (less than a metre), and where the hero was last frame.
     private float distance;
     private Vector3 lastHeroPosition;
+    // Whether the hero's absence from the run has been reported, so that it is not every frame.
+    private bool missingHeroReported;
 
     void Awake()
     {
@@ -30,6 +32,19 @@
     void Update()
     {
         PlayerSession session = PlayerSession.getInstance();
+        bool isRunning = gameStatus == GameStatusEnum.Start;
+        if (session.heroController == null || (isRunning && session.heroMoveController == null))
+        {
+            // Outside the run the hero may well not be there; while it goes on, that is an error.
+            if (isRunning && !missingHeroReported)
+            {
+                missingHeroReported = true;
+                string missing = session.heroController == null ? "hero controller" : "hero move controller";
+                Debug.LogError("GamePlay: the run goes on but the session has no " + missing + "; distance is not counted until it is back.", this);
+            }
+            return;
+        }
+        missingHeroReported = false;
         Vector3 heroPosition = session.heroController.transform.position;
         if (gameStatus == GameStatusEnum.Start)
         {
@@ -70,6 +85,11 @@
             return;
         }
         HeroMoveController heroMoveController = PlayerSession.getInstance().heroMoveController;
+        if (heroMoveController == null)
+        {
+            // Nobody to steer; Update reports it.
+            return;
+        }
         switch (gesture.swipe)
         {
             case EasyTouch.SwipeType.Left:
@@ -88,28 +108,43 @@
     }
 
     /// <summary>
-    /// Sets the hero running: at the start of a run and after a revive.
+    /// Sets the hero running: at the start of a run and after a revive. Without the hero's move
+    /// controller it reports an error and leaves the status as it was.
     /// </summary>
     public void PlayHeroRun()
     {
+        HeroMoveController heroMoveController = PlayerSession.getInstance().heroMoveController;
+        if (heroMoveController == null)
+        {
+            Debug.LogError("GamePlay: cannot set the hero running from " + gameStatus + ": the session has no hero move controller.", this);
+            return;
+        }
         if (gameStatus == GameStatusEnum.Ready)
         {
             startTime = Time.time;
         }
         gameStatus = GameStatusEnum.Start;
         setHeroStarus(HeroStatus.RUN);
-        PlayerSession.getInstance().heroMoveController.MoveStart();
+        heroMoveController.MoveStart();
     }
 
     /// <summary>
     /// End of the intro: the play panel shows and the run waits, paused, for its 3-2-1 countdown,
-    /// whose end calls GamePause(false).
+    /// whose end calls GamePause(false). Without a panel controller the run goes on at once.
     /// </summary>
     public void StartCountDown()
     {
+        // Looked up before pausing: without a countdown nothing would unpause the run.
+        GamePlayPanelController panelController = GamePlayPanelController.getInstance();
+        if (panelController == null)
+        {
+            Debug.LogError("GamePlay: no play panel controller to show the countdown; the run goes on without it.", this);
+            GamePause(false);
+            return;
+        }
         GamePause(true);
-        GamePlayPanelController.getInstance().ShowPanel(GamePlayPanelController.GamePlayUIPanelEnum.GamePlayPanel);
-        GamePlayPanelController.getInstance().StartCountDown();
+        panelController.ShowPanel(GamePlayPanelController.GamePlayUIPanelEnum.GamePlayPanel);
+        panelController.StartCountDown();
     }
 
     public void GamePause(bool isPause)
